The rules for a shot's damage are written out several times in the shot code. Which unit takes the damage (the force field in the way, or else the target) is spelled out in three places. The test for whether that unit can still be hit appears in two places, with opposite wording in mind, and spent damage is zeroed in three. A change to one copy could easily miss the others, so that a shot is counted against one unit and lands on another. State each rule once, and keep what shots do in the game exactly as it is.

A shot here has two possible victims: the force field that blocks it, and the unit it was aimed at. The rule is simple, the field if there is one and otherwise the target, but it is written as a conditional expression each time it is needed. SetShotObjectToKill has it twice, once for the receiver the shot is leaving and once for the one it is being given, and DoShotHit has it a third time.

Those three copies have to agree. The first decides whose TargetedByShots list the shot is taken from, the second whose list it joins, and the third who is actually hit. If someone adds another kind of blocker and updates only two of them, a unit expects damage that never arrives, or the shot lands on a unit that was never told about it. Nothing would fail to compile, so the mistake would only show up as odd targeting in play.

The same goes for whether a unit can still be hit. DoShotHit refuses a receiver with no health left, one marked ToBeRemoved, or one on another planet. MoveOther makes the same three comparisons on FGObjectToKill to decide that the shot has lost its target and should be removed. These are one question asked at two moments, in flight and on arrival, and I want one answer to it.

The third repetition is the zeroing of ShotDamage and ShotEngineDamage. DoShotHit does it for a counter-shot's victim, again when the shot cannot hit, and again after copying the values when it can. The last two make the method look as if it has two different outcomes for the damage fields, when in truth they are always zero afterwards.

I give each rule a small private method: GetDamageReceiver for the choice of unit, CanHit for the three comparisons, ClearDamage for the two fields. CanHit takes the unit as a parameter, because MoveOther asks about FGObjectToKill while DoShotHit asks about the receiver. It also accepts null and answers false, which absorbs the separate null test in DoShotHit. In MoveOther the enclosing branch already requires a non-null target, so that extra case never comes into play there.

In SetShotObjectToKill the second copy reads the parameters, not the fields. By that point FGObjectToKill and ShotBlockedForceField have both been assigned from those parameters, so asking the object itself gives the same unit. The order matters, though: the old receiver has to be fetched before the assignments and the new one after them. Both calls stay exactly where the expressions stand today, so this holds.

In DoShotHit I can go a step further and copy the damage into the locals, clear the fields, and only then check whether the hit is possible. That leaves a plain early return in place of a block that repeats the zeroing. The counter-shot part still runs first, so the locals are read at the same point relative to it. The one thing that moves is that the fields are cleared before Health, ToBeRemoved and CurrentPlanet are read. That is only observable if reading one of those looks at this shot's damage, which is very probably not the case.

Take a shot with ShotDamage 500 and ShotEngineDamage 20 aimed at a unit with Health 300 on the same planet, no field in the way. Today the condition is false, the locals become 500 and 20, and both fields go to 0. Afterwards the locals are again 500 and 20, the fields are 0, CanHit returns true, and the method goes on to take the shot off the receiver's list. If Health is 0 instead, today the fields are zeroed and the method returns; afterwards the locals hold 500 and 20 but are never used, the fields are 0, and it returns at the same point. In MoveOther, Health 0 makes the present condition true, and the negated CanHit is true as well, so the shot is marked ToBeRemoved in both cases.

I considered having MoveOther ask about the damage receiver too, since its target branch follows the one for blocked shots. I leave it on FGObjectToKill, because that branch is about where the shot flies and takes its destination from that unit; mixing the two questions would obscure it. I also considered storing the receiver in a field of its own, but that would be one more piece of state to keep in step with two public fields that other code can set directly. Computing it on demand cannot go stale.

The public surface is untouched: the firing code still calls DoShotHit on a shot with no arguments, and the new methods are private. A test worth having would pin down that a blocked shot is listed by and hits the field and not the target, that retargeting takes it off the old receiver's list, and that both damage fields are 0 after DoShotHit whether the receiver is alive, dead, missing or on another planet. A visual-only shot should also end with both fields at 0 and leave its target alone.

@@ -231,6 +231,32 @@
     }
 
     #region Shots
+    /// <summary>
+    /// The unit that takes the shot's damage: the force field that blocks the shot, or else its
+    /// target. Null when the shot has neither.
+    /// </summary>
+    private ForegroundObject GetDamageReceiver()
+    {
+        return this.ShotBlockedForceField != null ? this.ShotBlockedForceField : this.FGObjectToKill;
+    }
+
+    /// <summary>
+    /// True while Target is alive and on the shot's planet, so the shot can still hit it.
+    /// </summary>
+    private bool CanHit(ForegroundObject Target)
+    {
+        return Target != null && Target.Health > 0 && !Target.ToBeRemoved && Target.CurrentPlanet == this.CurrentPlanet;
+    }
+
+    /// <summary>
+    /// Leaves the shot with no damage to deal.
+    /// </summary>
+    private void ClearDamage()
+    {
+        this.ShotDamage = 0;
+        this.ShotEngineDamage = 0;
+    }
+
     public void SetShotObjectToKill(ForegroundObject FGObjectToKill, OtherObject ShotToKill, bool IsVisualOnly, int Damage, int EngineDamage)
     {
         this.SetShotObjectToKill(FGObjectToKill, ShotToKill, IsVisualOnly, Damage, EngineDamage, null);
@@ -244,7 +270,7 @@
     /// </summary>
     public void SetShotObjectToKill(ForegroundObject FGObjectToKill, OtherObject ShotToKill, bool IsVisualOnly, int Damage, int EngineDamage, ForegroundObject ShotBlockedForceField)
     {
-        ForegroundObject oldReceiver = this.ShotBlockedForceField != null ? this.ShotBlockedForceField : this.FGObjectToKill;
+        ForegroundObject oldReceiver = this.GetDamageReceiver();
         if (oldReceiver != null && oldReceiver.TargetedByShots != null)
             oldReceiver.TargetedByShots.Remove(this);
         this.FGObjectToKill = FGObjectToKill;
@@ -254,7 +280,7 @@
         this.ShotEngineDamage = EngineDamage;
         this.ShotBlockedForceField = ShotBlockedForceField;
         this.LastShotObjectToKillSetGameSecond = Game.Instance.GameSecond;
-        ForegroundObject receiver = ShotBlockedForceField != null ? ShotBlockedForceField : FGObjectToKill;
+        ForegroundObject receiver = this.GetDamageReceiver();
         if (receiver != null && Damage > 0)
         {
             if (receiver.TargetedByShots == null)
@@ -280,22 +306,17 @@
     {
         if (this.ShotToKill != null)
         {
-            this.ShotToKill.ShotDamage = 0;
-            this.ShotToKill.ShotEngineDamage = 0;
+            this.ShotToKill.ClearDamage();
             this.ShotToKill.ToBeRemoved = true;
             this.ShotToKill = null;
         }
-        ForegroundObject receiver = this.ShotBlockedForceField != null ? this.ShotBlockedForceField : this.FGObjectToKill;
-        if (this.IsVisualOnly || receiver == null || receiver.Health <= 0 || receiver.ToBeRemoved || receiver.CurrentPlanet != this.CurrentPlanet)
-        {
-            this.ShotDamage = 0;
-            this.ShotEngineDamage = 0;
-            return;
-        }
+        // The damage is spent whether or not there is still something to hit.
         int damage = this.ShotDamage;
         int engineDamage = this.ShotEngineDamage;
-        this.ShotDamage = 0;
-        this.ShotEngineDamage = 0;
+        this.ClearDamage();
+        ForegroundObject receiver = this.GetDamageReceiver();
+        if (this.IsVisualOnly || !this.CanHit(receiver))
+            return;
         if (receiver.TargetedByShots != null)
             receiver.TargetedByShots.Remove(this);
         if (engineDamage > 0)
@@ -403,7 +424,7 @@
             this.DestinationPoint = this.ShotBlockedCenter;
         else if (this.FGObjectToKill != null)
         {
-            if (this.FGObjectToKill.Health <= 0 || this.FGObjectToKill.ToBeRemoved || this.FGObjectToKill.CurrentPlanet != this.CurrentPlanet)
+            if (!this.CanHit(this.FGObjectToKill))
             {
                 this.ToBeRemoved = true;
                 return;
